Choosing which versioned JSON value applies to the running app is harder to follow than it should be: each candidate's version is stored twice, and the match takes a detour before its value is used. Simplify this without changing which value any property receives.

The selection in ReadJson walks the candidates newest first and stops at the first one the app version reaches. It stores that whole pair in a nullable posTok, then tests posTok afterwards and unwraps it through posTok.Value.Value!.Token to get the one thing it wants. The comparison reads entry.Value.VersionNumbers, yet the Add call files every Info under that same versionNumber as its key. The version therefore exists twice, and a reader has to check that both copies agree before trusting the ordering.

I compare against entry.Key, which is also what the list is sorted by, and assign valueToken directly inside the loop. The exact-name lookup then becomes a single condition that runs only while valueToken is still null. With nothing reading the version from Info any more, that property and its initialiser can go. I considered dropping Info altogether and storing the token directly, but that changes the list's value type wherever it is spelled out, which is more churn than this cleanup needs. The remote config service registers this converter for its config type and for FeatureSettings; neither the constructors nor the results change for it.

The point to be careful about is using null to mean "no match". A token taken from prop.Value of a loaded object is never a C# null: a JSON null arrives as a JToken of null type. An explicit null in the newest applicable key therefore still wins, and does not fall through to the lookup by name.

With app version 2.1 and keys lat, lat__version2 and lat__version3, the present lines skip 3, put the version 2 pair in posTok and unwrap its token; the new lines skip 3 and take the version 2 token at once. With only lat__version3, posTok stays null today and the lookup for the plain name finds no key, so valueToken remains null; the new condition ends the same way. Tests should pin both cases, plus a null under lat__version2 beside a non-null lat.

@@ -45,31 +45,23 @@
 				JToken valueToken = null;
 				if(fileContentMapToSortedVersionsList.TryGetValue(propNameLowerInvariant, out var sortedDict))
 				{
-					KeyValuePair<VersionNumbers, Info>? posTok = null;
 					// Newest first, so the first entry at or below the app version wins. With app
 					// 2.1 and keys lat, lat__version2 and lat__version3, the value of
 					// lat__version2 is used.
 					foreach(var entry in sortedDict /* sorted in reverse. */)
 					{
-						if (this.appVersionNumbers >= entry.Value.VersionNumbers)
+						if (this.appVersionNumbers >= entry.Key)
 						{
-							posTok = entry;
+							valueToken = entry.Value.Token;
 							break;
 						}
 					}
 
-					if(posTok != null )
+					// Lookup by the exact property name. Properties with no key in the JSON
+					// keep the value new T() gave them.
+					if(valueToken == null && jobject.TryGetValue(propName, out var jt))
 					{
-						valueToken = posTok.Value.Value!.Token;
-					}
-					else
-					{
-						// Lookup by the exact property name. Properties with no key in the JSON
-						// keep the value new T() gave them.
-						if(jobject.TryGetValue(propName, out var jt))
-						{
-							valueToken = jt;
-						}
+						valueToken = jt;
 					}
 
 					if(valueToken != null)
@@ -138,7 +130,7 @@
 				
 				// SortedList.Add throws on a duplicate version, for example "Lat" and "lat", or
 				// "x__version1" and "x__version01".
-				sortedDictionary.Add(versionNumber, new Info() { VersionNumbers = versionNumber, Token = prop.Value });
+				sortedDictionary.Add(versionNumber, new Info() { Token = prop.Value });
 			}
 			return fileContentMapToSortedVersionsList;
 		}
@@ -152,8 +144,6 @@
 
 		private class Info
 		{
-			public VersionNumbers VersionNumbers { get; set; }
-
 			public JToken Token { get; set; }
 		}
 	}
